The pen settings page handles communication timeouts badly. When reads keep timing out, a refresh clears the page and starts itself again with no limit, so a pen that never answers keeps the page flickering and busy indefinitely. Saving has no error handling at all: a failed write can wipe the user's entries and still leave the page looking saved. Clearing memory or setting the clock also resets unsaved owner edits. Timeouts should get a few spaced retries and then give up cleanly. A failed save should keep the user's input and the modified state, and button actions should leave unrelated fields alone.

Today a refresh works like this. UpdateInfo clears the controls and starts a work delegate through UpdateUIAsync. Inside the delegate, a PenException whose ErrorCode is PEN_COMM_TIMEOUT becomes UpdateInfoResult.InProgressError. The completion delegate handles that result by calling ClearValues and then UpdateInfo again, and the comment there says plainly that this repeats for as long as reads keep timing out. Each round clears the controls, resets the modified state, shows the loading overlay and starts a new thread. Because the restart comes from the completion step, the stack does not grow. It is still an unbounded loop against a pen that may be unplugged, asleep or busy, and the user cannot break out of it.

I want the retrying to happen where the failure happens, on the worker thread, and I want a limit on it. I will add a RunWithTimeoutRetry helper to the nested info class. It runs an action, and when the action throws a timeout PenException it pauses for TimeoutRetryDelayMs and repeats the whole action, up to MaxTimeoutRetries more times. The last timeout, and every other exception, reaches the caller unchanged. A small static IsTimeout method replaces the ErrorCode comparisons so every caller tests for a timeout the same way. The pause uses System.Threading.Thread.Sleep with the full name, so no new using directive is needed and nothing in the form's namespace becomes ambiguous. Sleeping is acceptable here because every caller is already inside a work delegate rather than on the UI thread.

One alternative the code suggests is to keep restarting UpdateInfo from the completion step and only add a counter. I am not doing that. Every restart clears the labels, calls SetNotModified and flashes the overlay, and it repeats the supported-values query and the battery read even when they succeeded. Retrying inside the work delegate keeps the UI still and costs only the pen calls. When the retries run out, the InProgressError branch now clears the values, resets the modified flag on the sheet, reattaches the modify handlers that the work delegate detached, and stops. The controls stay disabled and blank until the next refresh, because ClearValues calls UpdateControlsState(false). That is more honest than showing half-read values next to enabled edit boxes. The enum name InProgressError stays as it is, because it probably belongs to the base class.

Take a pen whose memory query times out every time. Under the present lines, the refresh loops forever with a fresh thread each cycle. Under the new lines, UpdatePenInfo runs once and then three more times, with a 500 ms pause before each repeat, about 1.5 seconds of waiting in total, while UpdatePenOwnerInfo and UpdateComboAutopower are never reached because the memory timeout escapes UpdatePenInfo first. Then InProgressError is returned and the page settles into a blank, disabled state. If the second attempt succeeds, the result is Succes and the page looks exactly as it does today.

The supported-values query gets its own retry wrapper inside its existing try. That try still catches whatever finally escapes and sets IsOffSupportedFillOK to false. A single slow answer therefore no longer hides the auto power combo. A pen that lacks the query, or keeps failing it, is treated as before, and I reword the comment to "keeps failing". A PenException that is not a timeout still falls through to Succes, as it does now. I am keeping that behaviour deliberately.

The battery read is a special case. UpdatePenInfo catches everything around GetBatteryStatus and shows the localized IDS_NA text. Wrapped in the retry, a timeout there would be swallowed and never repeated. I change that catch to rethrow timeouts and keep IDS_NA for every other failure. Then the battery read behaves like the owner-field reads, which already rethrow timeouts. The summary of UpdatePenInfo now says timeouts are passed on to the retry.

Saving is the second gap. SaveInfo's work delegate calls SavePenOwnerInfo and SaveAutoPowerOff without any try, clears _isModified, reads the values back, and then the completion step always calls UpdateComboItems and UpdateUIValues. If a write throws, what UpdateUIAsync does with the exception is probably not something the page can rely on. Worse, UpdateUIValues then writes the old cached _UIValues into the text boxes and throws away what the user typed. I split the save work into two guarded steps. The writes run under the retry, and only their success sets a captured written flag and clears _isModified. The read-back then runs under its own retry and sets readBack. Both flags are locals captured by the two lambdas. The completion step runs after the work, so it reads them safely.

In the completion step, a save that did not finish sets _isModified to true and calls SetModified on the sheet. It does not touch the boxes, so the user can simply save again. I call SetModified even when the flag was already set, because the sheet may well mark itself clean once SaveInfo returns. When the writes succeed but the read-back fails, UpdateComboItems still runs, since _penOwner has changed. UpdateUIValues is skipped, because the boxes already show what was written. Repeating the writes is safe, because setting the same property to the same value twice does no harm. That also covers a partial save, where the owner name was written and the email write timed out.

For example, suppose the user types "Bob" into the first name and the e-mail write times out on every attempt. Today the completion step still runs UpdateUIValues, so with a cached name of "Ann,Lee" the first name box shows "Ann" again. With the new lines the box keeps "Bob" and the sheet is marked modified.

The two buttons have a related problem. Their completion steps call UpdateUIValues, which rewrites every field from _UIValues, including the owner boxes. Clearing memory after typing a new phone number therefore silently restores the phone number stored in the pen. With the modify handlers attached, that restore also counts as a user edit. The clear-memory completion now sets only lblUsedMemoryValue, and the clock completion sets only lblPenClockValue. Those are the only values their work delegates change.

Both work delegates now run under the retry as well. For the clock, SetProperty and UpdateTimeInfo sit together in the retried action, and DateTime.UtcNow is read inside it, so a repeat writes a fresh time rather than a stale one. Removing strokes a second time is harmless.

Each button is disabled while its work runs, so a double click cannot queue a second deletion. The button is re-enabled in a finally block in the completion step. The enabled state is computed from the same setting flag UpdateControlsState uses, DeleteDataFromPenManEnabled or SetPenClockManEnabled, combined with the Enabled state of the matching value label. That label mirrors the ControlEnable argument of UpdateControlsState. So if a refresh started in the meantime and disabled the page, the button stays disabled as well.

Nothing visible to callers changes shape. UpdateInfo, SaveInfo and the binding methods keep their signatures, and constructing LivescribePenInfo with a pen, the control and the tab works as before. The new members are private constants and private methods of the nested class. I also update the file header and the summaries of UpdateInfo, SaveInfo and the two button handlers, because their present wording about endless retries and about refreshing all labels would become false.

A test should pin down a few cases with a fake pen. Two timeouts followed by success should lead to a normal, enabled page. Timeouts on every attempt should stop after exactly four attempts and leave the controls disabled. A battery read that fails with a non-timeout error should still show IDS_NA. A save whose writes time out every time should leave the typed values in place, keep IsModified true and call SetModified. Finally, clearing memory after an owner edit should leave that edit untouched.

@@ -3,7 +3,9 @@
  * and lets the user change auto power-off, the low-battery alert level and the owner fields. The
  * nested LivescribePenInfo drives one instance of the control. UpdateInfo reads the pen through
  * optional interfaces into _UIValues inside a work delegate, then copies those values to the
- * controls in a completion delegate that receives the work result. Edit handlers mark the owning
+ * controls in a completion delegate that receives the work result. Pen calls that fail with a
+ * communication timeout are repeated a few times inside the work delegate before the operation
+ * counts as failed. Edit handlers mark the owning
  * pages sheet as modified, and SaveInfo writes the edits back. BindUserControls must run before
  * refreshes, because the modify handlers attach only while an owner sheet is set.
  */
@@ -283,6 +285,16 @@
 			/// Serial read once from the pen by GetPenSerial and reused afterwards.
 			/// </summary>
 			string _cachedSerial = "";
+			/// <summary>
+			/// How many more times a pen operation is repeated after it fails with a
+			/// communication timeout, before the failure is reported.
+			/// </summary>
+			const int MaxTimeoutRetries = 3;
+			/// <summary>
+			/// Pause in milliseconds between two attempts of a timed-out pen operation. It runs
+			/// on the worker thread, so the form stays responsive.
+			/// </summary>
+			const int TimeoutRetryDelayMs = 500;
 
 			public LivescribePenInfo(IPen pen, LivescribePenSettingsCtrl userCtrl, PenSettingsTab settingsTab)
 				: base(settingsTab, pen)
@@ -304,6 +316,9 @@
 			/// <summary>
 			/// Any refresh still running is aborted before a new one starts, so two refreshes never
 			/// write _UIValues at once. The abort path hides the overlay before it is shown again.
+			/// Pen reads that time out are repeated on the worker thread up to MaxTimeoutRetries
+			/// more times. If the pen still does not answer, the controls stay blank and disabled
+			/// until the next refresh instead of the refresh restarting itself.
 			/// </summary>
 			public override void UpdateInfo()
 			{
@@ -331,15 +346,18 @@
                 {
 					try
 					{
-						// Pens without IPenAutoPower, or whose supported-values query throws, get
-						// IsOffSupportedFillOK false. The completion step then hides the auto
-						// power label and combo.
+						// Pens without IPenAutoPower, or whose supported-values query keeps
+						// failing, get IsOffSupportedFillOK false. The completion step then hides
+						// the auto power label and combo.
 						var offSupported = _pen as IPenAutoPower;
 						if (offSupported != null)
 						{
 							try
 							{
-                                _UIValues.OffSupportedValues = offSupported.GetOffSupportedValues();
+                                RunWithTimeoutRetry("read supported auto power-off values", () =>
+                                {
+                                    _UIValues.OffSupportedValues = offSupported.GetOffSupportedValues();
+                                });
                                 _UIValues.IsOffSupportedFillOK = true;
                             }
 							catch
@@ -354,14 +372,19 @@
 						// programmatic text and selection changes in the completion step are not
 						// counted as user edits. BindThoseThatModify reattaches them at the end.
 						UnbindThoseThatModify();
-						UpdatePenInfo();
-						UpdatePenOwnerInfo();
-                        UpdateComboAutopower();
+						// A timeout repeats all three reads; only a timeout that outlasts the
+						// retries reaches the handler below.
+						RunWithTimeoutRetry("update pen information", () =>
+						{
+							UpdatePenInfo();
+							UpdatePenOwnerInfo();
+							UpdateComboAutopower();
+						});
 					}
 					catch (PenException e)
 					{
 						FileLoggerImpl.Instance.error("Failed to update pen information", e);
-						if (e.ErrorCode == PEN_ERROR.PEN_COMM_TIMEOUT)
+						if (IsTimeout(e))
 						{
 							return UpdateInfoResult.InProgressError;
 						}
@@ -386,12 +409,17 @@
 						
 						switch (res.Result)
 						{
-							// Retries by clearing the controls and starting a whole new
-							// UpdateInfo. This repeats for as long as reads keep timing out.
+							// The work delegate already repeated the timed-out reads. The partly
+							// read values are not shown: the controls stay blank and disabled
+							// until the next refresh. The modify handlers detached by the work
+							// delegate are reattached so binding stays paired.
 							case UpdateInfoResult.InProgressError:
 								_bindedUserCtrl.ClearValues();
-								UpdateInfo();
-								return;
+								_isModified = false;
+								if (_pagesOwner != null)
+									_pagesOwner.SetNotModified();
+								BindThoseThatModify();
+								break;
 
 							// Success and general failure are handled the same way: controls are
 							// enabled and whatever _UIValues holds is shown. Afterwards the
@@ -475,7 +503,10 @@
 			/// Control values are captured before the asynchronous work starts, so the work
 			/// delegate uses only these locals. The alert level goes straight into the application
 			/// settings and is never written to the pen. The other values are written to the pen,
-			/// read back, and shown again in the completion step.
+			/// read back, and shown again in the completion step. Writes and the read-back that
+			/// time out are repeated. If the writes still fail, the page is marked modified again
+			/// and the entries stay on screen so that saving can be retried. If only the read-back
+			/// fails, the entered values stay shown.
 			/// </summary>
 			public override void SaveInfo()
 			{
@@ -494,18 +525,54 @@
                 bool phoneVisible = _bindedUserCtrl.edtMobilePhoneNo.Enabled && _bindedUserCtrl.edtMobilePhoneNo.Visible;
 
                 SaveNotificationPower(notificationItem);
+                // Set by the work delegate and read by the completion step, which runs after it.
+                bool written = false;
+                bool readBack = false;
                 _settingsTab.UpdateUIAsync(() =>
                 {
-                    SavePenOwnerInfo(fullName, lastName, email, phone, firstNameVisible, emailVisible, phoneVisible);
-					SaveAutoPowerOff(autopowerItem);                    
-                    _isModified = false;
-                    UpdatePenOwnerInfo();
-                    UpdateComboAutopower();
+                    try
+                    {
+                        RunWithTimeoutRetry("save pen settings", () =>
+                        {
+                            SavePenOwnerInfo(fullName, lastName, email, phone, firstNameVisible, emailVisible, phoneVisible);
+                            SaveAutoPowerOff(autopowerItem);
+                        });
+                        written = true;
+                        _isModified = false;
+                    }
+                    catch (Exception ex)
+                    {
+                        FileLoggerImpl.Instance.error("Failed to save pen settings", ex);
+                        return;
+                    }
+                    try
+                    {
+                        RunWithTimeoutRetry("read back pen settings", () =>
+                        {
+                            UpdatePenOwnerInfo();
+                            UpdateComboAutopower();
+                        });
+                        readBack = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        FileLoggerImpl.Instance.error("Failed to read back pen settings", ex);
+                    }
                 }, 
                 (res) =>
                 {
+                    if (!written)
+                    {
+                        // Not every value is known to have reached the pen: keep the entries
+                        // and mark the page modified again so the user can save once more.
+                        _isModified = true;
+                        if (_pagesOwner != null)
+                            _pagesOwner.SetModified();
+                        return;
+                    }
                     _settingsTab.UpdateComboItems();
-                    UpdateUIValues();
+                    if (readBack)
+                        UpdateUIValues();
                 });
 			}
 
@@ -629,6 +696,40 @@
 			public override IPenSettingsLayout GetBindedCtrl()
 			{
 				return _bindedUserCtrl;
+			}
+
+			/// <summary>
+			/// Runs a pen operation on the calling worker thread. A PenException with
+			/// PEN_COMM_TIMEOUT repeats the whole operation after a pause, up to MaxTimeoutRetries
+			/// more times. The last timeout and every other exception reach the caller unchanged,
+			/// so the operation must be safe to repeat.
+			/// </summary>
+			void RunWithTimeoutRetry(string operation, Action action)
+			{
+				for (int attempt = 0; ; attempt++)
+				{
+					try
+					{
+						action();
+						return;
+					}
+					catch (PenException e)
+					{
+						if (!IsTimeout(e) || attempt >= MaxTimeoutRetries)
+							throw;
+						FileLoggerImpl.Instance.error(string.Format("Pen timed out during {0}, retrying ({1} of {2})", operation, attempt + 1, MaxTimeoutRetries), e);
+					}
+					System.Threading.Thread.Sleep(TimeoutRetryDelayMs);
+				}
+			}
+
+			/// <summary>
+			/// True for a PenException that reports a communication timeout.
+			/// </summary>
+			static bool IsTimeout(Exception e)
+			{
+				var penException = e as PenException;
+				return penException != null && penException.ErrorCode == PEN_ERROR.PEN_COMM_TIMEOUT;
 			}
 
             /// <summary>
@@ -698,8 +799,9 @@
 			}
 
 			/// <summary>
-			/// A battery read failure shows the localized not-available text. Memory and time read
-			/// errors are not caught here and reach UpdateInfo's handlers.
+			/// A battery read failure other than a timeout shows the localized not-available text.
+			/// Battery timeouts and memory and time read errors are not caught here; they reach
+			/// the retry and the handlers in UpdateInfo.
 			/// </summary>
 			void UpdatePenInfo()
 			{
@@ -709,8 +811,11 @@
 					{
 					    _UIValues.BatteryStatus = string.Format("{0} %", _pen.GetBatteryStatus());
 					}
-					catch
+					catch (Exception e)
                     {
+						// A timeout is passed on so the whole read is repeated.
+						if (IsTimeout(e))
+							throw;
 						_UIValues.BatteryStatus = penDirectorApp.LocalizationManager.GetString("IDS_NA");
 					}
 
@@ -875,23 +980,29 @@
 
             /// <summary>
             /// Removes the pen's strokes when it supports IPenStrokes, then recomputes the memory
-            /// percentage. Failures are logged, and the completion step refreshes the labels either
-            /// way.
+            /// percentage. A timed-out attempt is repeated. The button is disabled while the work
+            /// runs, so a second click cannot start another deletion. Failures are logged, and the
+            /// completion step refreshes only the used memory label either way, so unsaved owner
+            /// edits stay as typed.
             /// </summary>
             void btnClearPenMemory_Click(object sender, EventArgs e)
 			{
 				if (_pen != null)
 				{
+					_bindedUserCtrl.btnClearPenMemory.Enabled = false;
 					_bindedUserCtrl.UpdateUIAsync(() =>
 						{
 							try
 							{
-								var strokes = _pen as IPenStrokes;
-								if (strokes != null)
+								RunWithTimeoutRetry("delete strokes", () =>
 								{
-									strokes.RemoveStrokes();
-								}
-								UpdateMemoryStatusInfo();
+									var strokes = _pen as IPenStrokes;
+									if (strokes != null)
+									{
+										strokes.RemoveStrokes();
+									}
+									UpdateMemoryStatusInfo();
+								});
 							}
 							catch (Exception ex)
 							{
@@ -902,22 +1013,32 @@
 						{
 							try
 							{
-                                UpdateUIValues();
+                                _bindedUserCtrl.lblUsedMemoryValue.Text = _UIValues.UsedMemory;
 							}
 							catch (Exception ex)
 							{
 								FileLoggerImpl.Instance.error("Failed to update memory status after strokes deletion", ex);
 							}
+							finally
+							{
+								// Re-enabled only while the page is enabled; a refresh started in
+								// the meantime has disabled the value labels.
+								_bindedUserCtrl.btnClearPenMemory.Enabled = (bool)penDirectorSettings.Instance.GetProperty("DeleteDataFromPenManEnabled") && _bindedUserCtrl.lblUsedMemoryValue.Enabled;
+							}
 						});
 				}
 			}
 
             /// <summary>
             /// Writes the current UTC time into the pen's MEMORY_LAST_SESSION_TIME property and
-            /// reads it back for display. Errors are logged rather than shown to the user.
+            /// reads it back for display. A timed-out attempt is repeated with a fresh time. The
+            /// button is disabled while the work runs, and the completion step refreshes only the
+            /// pen clock label, so unsaved owner edits stay as typed. Errors are logged rather than
+            /// shown to the user.
             /// </summary>
             void btnSetPenClock_Click(object sender, EventArgs e)
 			{
+                _bindedUserCtrl.btnSetPenClock.Enabled = false;
                 _bindedUserCtrl.UpdateUIAsync(() =>
                     {
 				        try
@@ -926,8 +1047,11 @@
 					        {
 						        var properties = _pen as IPenProperties;
 
-						        properties.SetProperty(PropertyID.MEMORY_LAST_SESSION_TIME, DateTime.UtcNow);
-						        UpdateTimeInfo();
+						        RunWithTimeoutRetry("set pen clock", () =>
+						        {
+							        properties.SetProperty(PropertyID.MEMORY_LAST_SESSION_TIME, DateTime.UtcNow);
+							        UpdateTimeInfo();
+						        });
 					        }
 				        }
 				        catch (Exception ex)
@@ -939,11 +1063,17 @@
                     {
 				        try
 				        {
-                              UpdateUIValues();
+                              _bindedUserCtrl.lblPenClockValue.Text = _UIValues.PenTime;
 				        }
 				        catch (Exception ex)
 				        {
 					        FileLoggerImpl.Instance.error("Failed to update time info after setting pen clock", ex);
+				        }
+				        finally
+				        {
+					        // Re-enabled only while the page is enabled; a refresh started in the
+					        // meantime has disabled the value labels.
+					        _bindedUserCtrl.btnSetPenClock.Enabled = (bool)penDirectorSettings.Instance.GetProperty("SetPenClockManEnabled") && _bindedUserCtrl.lblPenClockValue.Enabled;
 				        }
                     });
 			}
